Connecting, cancelling and disconnecting don't respect each other while the socket to TWS is still opening. Two overlapping ConnectAsync calls both go ahead and overwrite each other's state. A cancelled call stays stuck until the socket call returns, and DisconnectAsync does nothing, so a session can appear after the user asked for none.

Only one attempt should run at a time, and an overlapping call should be refused as already connected. Cancelling or disconnecting should end the attempt promptly and leave no session behind. A connect that follows should wait until the old socket is gone.

ConnectAsync decides whether it may run by looking at `_connection` under `_gate`, and it refuses only when that connection is open. But `_connection` is assigned much later, after eConnect has returned. For the whole time the socket is opening, nothing that ConnectAsync or DisconnectAsync checks records that somebody is already connecting. That gap is behind two of the three symptoms: overlapping attempts and a disconnect without effect.

Take two calls on a fresh transport, client 7 and then client 8 while 7 is still inside eConnect. Today both see `_connection` as null and both pass. The second `Volatile.Write(ref _attempt, attempt)` replaces the first, so accounts, order ids and connection errors all report to attempt 8, and attempt 7 waits for news that goes to another object. If both sockets open, the later assignment to `_connection` wins and the other socket has no owner. With the new code, 7 holds the place and 8 gets an OfficialIbConnectionException with reason AlreadyConnected and the text "Already connecting to TWS as client 7."

The second example is cancellation. Suppose eConnect blocks for twenty seconds on a silent host and the caller cancels after two. The present code awaits `Task.Run` with the token, and as its own comment says, the token only stops the work from starting. So the caller is held for the other eighteen seconds. What I want is for ConnectAsync to throw its OperationCanceledException at about two seconds, with the socket dealt with behind it.

The third is DisconnectAsync. It reads `_connection`, finds null on a first connect, and returns. The attempt carries on and installs a session that the user has just declined. After a reconnect it finds the old closed connection instead, and the result is the same. It has to know about the attempt as well as the connection.

I introduce one more field, `_connecting`, for the attempt that holds the place, taken under `_gate` before anything is dialled. I keep it apart from `_attempt` on purpose. `_attempt` tells the callbacks where to report, and it mustn't point at a new attempt while an older connection is still delivering its close. So it is still published just before eConnect, only now inside `DialAsync`, once that attempt's turn has come.

A simple semaphore around ConnectAsync would be smaller, but it gives the wrong answer in one case. An overlapping caller would queue up and then be told that it is already connected, possibly after a long wait. Refusing at once fits how this method already treats an open connection. I reuse the AlreadyConnected reason, because existing handling of that reason probably covers this case too, and only the message differs.

eConnect is the awkward part, since it blocks and I have no way to interrupt it. So the caller waits beside it: on the dial task, on the attempt's own completion, or on its token, whichever comes first. If the caller leaves early, `ReleaseAttemptAsync` waits in the background for eConnect to return, closes the socket if it did open, and only then ends the attempt. If the dial has already finished, which is the ordinary refused connection, that method runs straight through and the place is free before the exception reaches the caller.

That leaves the question of what a new connect does while an abandoned dial is still running. Letting both run isn't safe, because every client shares this one object as its callback target, and a late error from the old socket would be charged to the new attempt. Refusing isn't right either, since the user has cancelled the old one. So the new attempt takes the place and waits for its turn. The turn covers the old attempt's `Settled` task and also the previous connection's `Done`, which the present code already waits for. A chain of cancelled attempts holds together because each one settles only after its own turn has come.

For the same reason I don't hand the token to `Task.Run`. If the task were cancelled before it started, its attempt would settle at once, ahead of an older dial still in progress, and the next one could overtake. The token is checked inside `DialAsync` after the turn instead, so a call made with a cancelled token still opens no socket.

The race between a disconnect and a socket that has just opened is settled by the gate. DisconnectAsync marks the attempt stopped and reads `_connection` in one lock. Installing the connection checks the stopped flag in the same lock. Either the connection is installed first and DisconnectAsync closes it, or the stop comes first and the connection is never installed. There is no order in which DisconnectAsync returns and a session turns up afterwards. It also doesn't wait for the blocked dial, so disposing isn't held up by an unreachable host.

An attempt that already has its connection is a different case. There, DisconnectAsync closes the connection as it does now, and that close probably is what ends the waiting ConnectAsync. So `Stop` doesn't cancel the completion once `Opened` is set, which keeps that outcome as it is. It still marks the attempt stopped, so a connect issued straight after the disconnect waits for the old attempt to finish unwinding instead of being refused.

The long method splits naturally into opening the socket, installing the connection and waiting for the session. Most of the existing lines can stay where they stand, at the same indentation, inside `InstallConnection` and `AwaitSessionAsync`. The exception for a failed connect keeps its text and its preference for the error TWS gave. The parameterless constructor that the session client uses isn't touched, and neither is the `Key` that order and portfolio observations take from the connection.

Callers can notice a few things. Cancelling during the opening phase returns sooner and installs no connection. A disconnect in that phase makes ConnectAsync throw OperationCanceledException, unless eConnect fails at that very moment, in which case the failure is reported. And a connect that follows a cancelled one may take as long as the old socket needs to give up, though its own token still ends that wait.

Tests need a listener that accepts the connection but stays silent, so that eConnect blocks. They should pin down that a second ConnectAsync is refused with AlreadyConnected while the first is opening, and that cancelling returns while the listener is still silent. They should also check that after DisconnectAsync `IsConnected` stays false once the listener answers, and that a connect made after a cancel dials only when the first socket has ended. The last one matters most, because a mistake there would let one socket's errors fail another's attempt.

@@ -7,6 +7,8 @@
  * registers under ids from one shared counter. connectionClosed fails the attempt and every
  * pending request, marks account streams stale after an unexpected loss and reports the close.
  * Pump then completes Done, which connecting and disconnecting callers await.
+ * One attempt connects at a time. Cancelling or disconnecting releases its caller at once, while
+ * an eConnect still blocking is left to return and its socket is closed before the next dial.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -37,8 +39,8 @@
     private const int FirstRequestId = 10_000_000;
 
     /// <summary>
-    /// Guards the swap of _connection and the write-access flags against concurrent ConnectAsync
-    /// and SetApiWritesEnabledAsync calls.
+    /// Guards _connecting, the swap of _connection and the write-access flags against concurrent
+    /// ConnectAsync, DisconnectAsync and SetApiWritesEnabledAsync calls.
     /// </summary>
     private readonly object _gate = new();
     private readonly Channel<OfficialIbSessionEvent> _sessionEvents = Channel.CreateUnbounded<OfficialIbSessionEvent>();
@@ -49,6 +51,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, PendingRequest> _requests = new();
     private Connection? _connection;
+    /// <summary>
+    /// The attempt that holds the right to connect. It becomes _attempt, which the callbacks report
+    /// to, only when its turn to dial has come.
+    /// </summary>
+    private ConnectAttempt? _connecting;
     private ConnectAttempt? _attempt;
     private string _epoch = string.Empty;
     private string _managedAccounts = string.Empty;
@@ -73,45 +80,48 @@
 
     public async Task<OfficialIbSessionEvent> ConnectAsync(BrokerSessionOptions options, CancellationToken cancellationToken)
     {
-        Connection? previous;
-        lock (_gate)
-        {
-            previous = _connection;
-            if (previous is { Closed: false })
-                throw new OfficialIbConnectionException(OfficialIbConnectionFailureReason.AlreadyConnected,
-                    $"Already connected to TWS as client {previous.ClientId}.");
-        }
-        // The previous reader thread must have delivered its connectionClosed first.
-        if (previous is not null) await previous.Done.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
-
         // The same signal is given to the client and to the reader, so Pump wakes when the reader
         // has queued messages.
         var signal = new EReaderMonitorSignal();
         var client = new EClientSocket(this, signal);
-        var attempt = new ConnectAttempt(options.ClientId);
-        // Published before eConnect so managedAccounts, nextValidId and error can report to this
-        // attempt.
-        Volatile.Write(ref _attempt, attempt);
+        var attempt = BeginAttempt(options.ClientId);
+        // eConnect blocks and can't be interrupted, so the caller waits beside it on a pool thread.
+        var dial = Task.Run(() => DialAsync(attempt, client, options, cancellationToken));
+        Connection connection;
         try
         {
-            // eConnect blocks, so it runs on a pool thread; the token only stops it from starting.
-            await Task.Run(() => client.eConnect(options.Host, options.Port, options.ClientId), cancellationToken).ConfigureAwait(false);
+            // A refusal or a stop recorded on the attempt ends this wait as well.
+            await Task.WhenAny(dial, attempt.Completion.Task).WaitAsync(cancellationToken).ConfigureAwait(false);
+            if (!dial.IsCompleted) await attempt.Completion.Task.ConfigureAwait(false);
+            await dial.WaitAsync(cancellationToken).ConfigureAwait(false);
             if (!client.IsConnected())
                 throw attempt.Completion.Task.Exception?.InnerException
                     ?? new IOException($"Couldn't connect to TWS on {options.Host}:{options.Port}.");
+            connection = InstallConnection(attempt, client, signal, options);
         }
         catch
         {
-            // Clears the attempt so later connection-level errors become diagnostics instead of
-            // failing a finished attempt.
-            Volatile.Write(ref _attempt, null);
+            // Not awaited, so the caller is free even while eConnect still blocks.
+            _ = ReleaseAttemptAsync(attempt, client, dial);
             throw;
         }
-
+        return await AwaitSessionAsync(attempt, connection, options, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes an opened socket the current connection and starts its reader, unless the attempt was
+    /// stopped first.
+    /// </summary>
+    private Connection InstallConnection(ConnectAttempt attempt, EClientSocket client, EReaderSignal signal, BrokerSessionOptions options)
+    {
         var connection = new Connection(client, signal, Guid.NewGuid().ToString("N"),
             $"{options.Host}:{options.Port}/client:{options.ClientId}", options.ClientId);
         lock (_gate)
         {
+            // DisconnectAsync stops attempts under the same lock, so it either prevents this
+            // connection or finds it.
+            attempt.ThrowIfStopped();
+            attempt.Opened = true;
             _connection = connection;
             Volatile.Write(ref _epoch, connection.Epoch);
             // Reset before the reader starts, so the accounts kept are those announced on this
@@ -130,6 +140,16 @@
         reader.Start();
         // Background, so a pump still running doesn't keep the process alive.
         new Thread(() => Pump(connection, reader)) { IsBackground = true, Name = "Official IB callbacks" }.Start();
+        return connection;
+    }
+
+    /// <summary>
+    /// Waits for the announcements that make an installed connection a session, or closes it.
+    /// </summary>
+    private async Task<OfficialIbSessionEvent> AwaitSessionAsync(
+        ConnectAttempt attempt, Connection connection, BrokerSessionOptions options, CancellationToken cancellationToken)
+    {
+        var client = connection.Client;
 
         try
         {
@@ -147,9 +167,9 @@
         }
         finally
         {
-            // Cleared in both outcomes; after this, connection-level errors no longer fail an
+            // Ended in both outcomes; after this, connection-level errors no longer fail an
             // attempt.
-            Volatile.Write(ref _attempt, null);
+            EndAttempt(attempt);
         }
 
         // Market data type 3 requests delayed data, 1 live data.
@@ -171,10 +191,84 @@
         };
     }
 
+    /// <summary>
+    /// Takes the right to connect, or refuses while a connection is open or another attempt runs.
+    /// </summary>
+    private ConnectAttempt BeginAttempt(int clientId)
+    {
+        lock (_gate)
+        {
+            if (_connection is { Closed: false } open)
+                throw new OfficialIbConnectionException(OfficialIbConnectionFailureReason.AlreadyConnected,
+                    $"Already connected to TWS as client {open.ClientId}.");
+            if (_connecting is { Stopped: false } other)
+                throw new OfficialIbConnectionException(OfficialIbConnectionFailureReason.AlreadyConnected,
+                    $"Already connecting to TWS as client {other.ClientId}.");
+            // All clients call back into this object, so a stopped attempt must have let go of its
+            // socket and the previous reader thread must have delivered its connectionClosed first.
+            var turn = Task.WhenAll(
+                _connecting?.Settled.Task ?? Task.CompletedTask,
+                _connection?.Done.Task ?? Task.CompletedTask);
+            return _connecting = new ConnectAttempt(clientId, turn);
+        }
+    }
+
+    private async Task DialAsync(ConnectAttempt attempt, EClientSocket client, BrokerSessionOptions options, CancellationToken cancellationToken)
+    {
+        // Waited for without the token: an attempt that ended early would let the next one overtake
+        // a socket still opening.
+        await attempt.Turn.ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        lock (_gate)
+        {
+            attempt.ThrowIfStopped();
+            // Published before eConnect so managedAccounts, nextValidId and error can report to
+            // this attempt.
+            Volatile.Write(ref _attempt, attempt);
+        }
+        client.eConnect(options.Host, options.Port, options.ClientId);
+    }
+
+    /// <summary>
+    /// Ends an attempt that got no connection, once its eConnect has returned and the socket it may
+    /// have opened is closed.
+    /// </summary>
+    private async Task ReleaseAttemptAsync(ConnectAttempt attempt, EClientSocket client, Task dial)
+    {
+        lock (_gate) attempt.Stop();
+        // WhenAny waits for the dial to end without rethrowing its failure.
+        await Task.WhenAny(dial).ConfigureAwait(false);
+        try
+        {
+            if (client.IsConnected()) client.eDisconnect();
+        }
+        finally
+        {
+            EndAttempt(attempt);
+        }
+    }
+
+    private void EndAttempt(ConnectAttempt attempt)
+    {
+        lock (_gate)
+        {
+            // A later attempt may already hold the place while it waits for this one.
+            if (_connecting == attempt) _connecting = null;
+            if (_attempt == attempt) Volatile.Write(ref _attempt, null);
+        }
+        attempt.Settled.TrySetResult();
+    }
+
     public async Task DisconnectAsync(CancellationToken cancellationToken)
     {
+        Connection? connection;
+        lock (_gate)
+        {
+            // An attempt whose socket is still opening never gets its connection after this.
+            _connecting?.Stop();
+            connection = _connection;
+        }
         // On an already closed connection Done is set, so the await returns at once.
-        var connection = _connection;
         if (connection is null) return;
         connection.LocalDisconnect = true;
         connection.Client.eDisconnect();
@@ -461,7 +555,7 @@
     }
 
     /// <summary>Completes once TWS has announced both the managed accounts and the next order id.</summary>
-    private sealed class ConnectAttempt(int clientId)
+    private sealed class ConnectAttempt(int clientId, Task turn)
     {
         /// <summary>
         /// The two announcements may arrive in either order; whichever comes second completes the
@@ -469,6 +563,16 @@
         /// </summary>
         private bool _accountsReceived;
         public int ClientId { get; } = clientId;
+        /// <summary>Completes when nothing older can still call back, so this attempt may dial.</summary>
+        public Task Turn { get; } = turn;
+        /// <summary>
+        /// Stopped and Opened are read and written under _gate. A new attempt waits for a stopped
+        /// one and is refused by any other.
+        /// </summary>
+        public bool Stopped { get; private set; }
+        public bool Opened { get; set; }
+        /// <summary>Completes when the attempt has ended and holds no socket outside _connection.</summary>
+        public TaskCompletionSource Settled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public int? NextValidOrderId { get; private set; }
         public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -485,6 +589,21 @@
         }
 
         public void Fail(Exception exception) => Completion.TrySetException(exception);
+
+        /// <summary>
+        /// Releases the waiting caller, unless the attempt has its connection; then closing that
+        /// connection ends it.
+        /// </summary>
+        public void Stop()
+        {
+            Stopped = true;
+            if (!Opened) Completion.TrySetCanceled();
+        }
+
+        public void ThrowIfStopped()
+        {
+            if (Stopped) throw new OperationCanceledException("The connection attempt was stopped.");
+        }
     }
 
     private sealed class PendingRequest
